The success effect's fire burst does not reliably match the fire it belongs to. If the animation finishes on the same frame that the second shock wave is first seen, the run ends with no burst at all, which a slow frame can cause. The burst also checks only who is alive at that moment, so a character who comes back mid-effect gets a burst on a ball that was never lit or enlarged. The burst should play whenever the shock wave has been reported by the time the effect ends, and only on balls lit at the start whose characters are still alive.

The effect has two moments where it touches the fire on the team's balls before shutting down. In INIT it calls KKDFireSOn on each ball whose character is not considered dead, and later sets the particle startLifetime to 0.2 on the same kind of ball. In KKD_SUCCESS, once the second shock wave is reported, it calls KKDFireOn and then KKDFireOff(0) as a single burst. Those two moments ought to agree with each other, and at present they can disagree in two ways.

The first disagreement comes from the order of the tests. KKD_SUCCESS looks at KKDPvPAnimFlg first and reaches GetSecondShockWaveFlg only through an else. When both are true on one frame and BallFireFlg is still false, the state moves to EXIT and the burst branch is never entered. The comment above the test states this outcome plainly, but I read it as describing a side effect of the ordering and not something anyone would want a player to see.

It takes no strange input to get there. Update polls once per rendered frame, while the animation object probably advances by elapsed time or by its own events. One long frame near the end of the animation can therefore carry it past both points, and this code then sees the two flags together for the first time. The burst disappears exactly on the machines that are already struggling.

The second disagreement is about who takes part. The lit set is never remembered: INIT asks IsConsideredDead in the lighting loop, asks again in the enlarging loop, and the burst asks a third time some frames later. The answer can probably change between INIT and the burst, since the battle status belongs to the character and not to this effect. A character who is dead in INIT and alive at the shock wave passes the third check without having passed the first two.

Take a concrete run with slots 0 to 3, where slot 2 is considered dead in INIT and has come back when the shock wave is reported. Under the present lines slots 0, 1 and 3 get KKDFireSOn and the 0.2 lifetime, but the burst goes to all four. Slot 2 receives KKDFireOn on a ball this run never lit or enlarged. With the new lines the remembered list holds the balls of slots 0, 1 and 3, and the burst reaches those three only.

Now take a run where everyone is alive and a long frame makes both flags true at once, with BallFireFlg false. Today the state becomes EXIT and no ball gets a burst. With the new order the shock wave is handled first: BallFireFlg becomes true, all four balls get KKDFireOn and KKDFireOff(0), and then the same pass sees KKDPvPAnimFlg and sets EXIT. The number of frames spent in KKD_SUCCESS is the same as before.

For the ordering, I use two independent ifs, with the burst first. Merely swapping the branches and keeping the else would also play the burst, but it would put off leaving by a frame and rely on KKDPvPAnimFlg still being set on the next Update. I expect that flag to stay set, but nothing here needs to depend on it. Reading both on the same frame keeps the exit timing as it is.

Because the state only changes to EXIT and the switch has already been entered, the exit work still waits for the next Update. A burst that coincides with the end therefore has at least one rendered frame before the fire is shut down. It may be shorter on screen than a normal one, since the usual gap between shock wave and end is lost. I accept that; holding the effect open longer would delay the END value published in over_kkdsts, and the battle flow probably waits on that.

For membership, I keep a list of the balls that were lit, filled in the same place where KKDFireSOn is called. The enlarging loop and the burst both walk that list. A parallel array of flags by slot would work too, but each loop would then need the index and a test again, which is the kind of repeated question that caused the mismatch. The list needs only System.Collections.Generic from the standard library.

The burst still has to ask IsConsideredDead. A ball lit in INIT may belong to a character who dies before the shock wave, and today such a ball is skipped. Dropping the check because the list is already filtered would start bursts on dead characters, which is a new fault and not a repair. So the condition becomes lit at the start and alive now. The enlarging loop needs no check of its own, because it runs in the same INIT pass as the lighting.

I considered lighting a returning character's ball late so that it could join in. That would mean deciding when to light it and whether to enlarge it halfway through an animation, which is a design question and not a correction. Leaving it out of the burst makes the run coherent: a ball either enters the sequence in INIT or stays out of it until the shutdown.

The full array of four balls stays. The header comment says EXIT turns fire off on every ball, and that broad shutdown should not be narrowed to the lit list, since it also covers anything lit by other means. What changes is the comment on the array, which claims it is used in every later state; the burst now reads the lit list instead. The header's sentence on KKD_SUCCESS also has to describe the new order and membership.

Gathering and lighting move into one private method, and the burst into another, so the switch reads as a sequence of steps and the list is written in one place only. The order inside INIT is kept: light, enable the panel, reset BallFireFlg, call PlayKKD, then enlarge. I keep the enlarging after PlayKKD on purpose, because I have not checked whether PlayKKD touches those particles. Callers are unaffected: SeqBattle_PVP still opens the effect through UIManager.NextScene with the name OverKKDPvP.

One thing to check is GetSecondShockWaveFlg, which is now also read on a frame where the animation flag is set. By its name it is a plain getter, so this is probably harmless. A test should pin down four cases: both flags on one frame give one burst and then EXIT; a shock wave reported over several frames gives one burst; an animation that ends with no shock wave gives none; and with one character returning and another dying after INIT, neither of those two balls gets KKDFireOn.

@@ -3,11 +3,13 @@
  * OnOpenUI has set the ready flag, Update steps through INIT, KKD_SUCCESS and EXIT on every
  * rendered frame. INIT gathers the team's ChrBall objects, lights and enlarges the fire of those
  * not considered dead, plays the success animation and switches the round BGM. KKD_SUCCESS fires
- * one burst when the second shock wave is reported and leaves when the animation flag is set. EXIT
+ * one burst when the second shock wave is reported, on the balls lit in INIT whose characters are
+ * still alive, and then leaves when the animation flag is set, even on that same frame. EXIT
  * publishes END to over_kkdsts, turns fire off on every ball and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OverKKDPvP : UIBase {
     /******************************************************
@@ -45,10 +47,16 @@
     [SerializeField] KKDSuccessAnimationPvP KKDSuccessAnimPvP;
 
     /// <summary>
-    /// The four ChrBall objects of the local team, filled in INIT by slot index 0 to 3 and used in
-    /// every later state.
+    /// The four ChrBall objects of the local team, filled in INIT by slot index 0 to 3. EXIT turns
+    /// the fire off on all of them.
     /// </summary>
     private ChrBall[] PlayerChrBall;
+
+    /// <summary>
+    /// The balls of PlayerChrBall whose fire was lit in INIT. Only these are enlarged and can take
+    /// part in the second-shock-wave burst, whatever happens to the other characters meanwhile.
+    /// </summary>
+    private List<ChrBall> LitChrBall;
 
     /// <summary>
     /// Makes the second-shock-wave burst happen once per run.
@@ -86,43 +94,18 @@
         switch (_OverKKDConf)
         {
             case OVERKKDPVP_CONF_STS.INIT:
-                //キャラ装備中のヒーローオーブを取得
-                PlayerChrBall = new ChrBall[4];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    int MyChrID = 0;
-
-                    // Slot i of the local client's team is mapped to a character ID, which selects
-                    // that character's ball.
-                    MyChrID = SeqBattle.GetINFO2CHR(i, SeqBattle.GetMyClientTeam());
-
-                    //ヒーローオーブを取得
-                    PlayerChrBall[i] = SeqBattle.GetChrBall(MyChrID);
-
-                    //動かせる状態の場合
-                    if (!PlayerChrBall[i].chrStatus.IsConsideredDead)
-                    {
-                        //炎状態を実行状態にする
-                        PlayerChrBall[i].KKDFireSOn();
-                    }
-                }
+                //ヒーローオーブを取得して炎を点ける
+                GatherAndLightBalls();
 
                 OverKKDPanel.enabled = true;
 
                 BallFireFlg = false;
 
                 KKDSuccessAnimPvP.PlayKKD();
-                //全員の炎を大きくする
-                foreach (var chr_ball in PlayerChrBall)
-                {
-                    if (chr_ball.chrStatus.IsConsideredDead)
-                    {
-                        continue;
-                    }
-
-                    // The 0.2 lifetime applies only to living balls, matching the filter used for
-                    // KKDFireSOn above.
+                //点けた炎を大きくする
+                foreach (var chr_ball in LitChrBall)
+                {
+                    // The 0.2 lifetime applies to exactly the balls that received KKDFireSOn.
                     chr_ball.G_KKDFireParticle.startLifetime = 0.2f;
                 }
 
@@ -133,25 +116,18 @@
                 break;
             case OVERKKDPVP_CONF_STS.KKD_SUCCESS:
 
-                // The animation flag is tested first, so if it and the second shock wave arrive on
-                // the same frame the run exits without the burst.
+                // The second shock wave is handled before the animation flag, so the burst is not
+                // lost when a long frame makes both visible at once.
+                if (KKDSuccessAnimPvP.GetSecondShockWaveFlg() && (!BallFireFlg))
+                {
+                    BallFireFlg = true;
+                    FireShockWaveBurst();
+                }
+
+                // Tested on its own, so a burst on this frame does not delay the exit.
                 if (KKDSuccessAnimPvP.KKDPvPAnimFlg)
                 {
                     _OverKKDConf = OVERKKDPVP_CONF_STS.EXIT;
-                }
-                else if (KKDSuccessAnimPvP.GetSecondShockWaveFlg() && (!BallFireFlg))
-                {
-                    BallFireFlg = true;
-                    foreach (var chr_ball in PlayerChrBall)
-                    {
-                        if (chr_ball.chrStatus.IsConsideredDead)
-                        {
-                            continue;
-                        }
-
-                        chr_ball.KKDFireOn();
-                        chr_ball.KKDFireOff(0);
-                    }
                 }
                 break;
             case OVERKKDPVP_CONF_STS.EXIT:
@@ -216,4 +192,49 @@
 
         return true;
     }
+
+    /**
+     * チームのヒーローオーブを取得し、動かせるキャラの炎を点ける
+     */
+    void GatherAndLightBalls()
+    {
+        PlayerChrBall = new ChrBall[4];
+        LitChrBall = new List<ChrBall>();
+
+        for (int i = 0; i < 4; i++)
+        {
+            // Slot i of the local client's team is mapped to a character ID, which selects that
+            // character's ball.
+            int MyChrID = SeqBattle.GetINFO2CHR(i, SeqBattle.GetMyClientTeam());
+
+            //ヒーローオーブを取得
+            PlayerChrBall[i] = SeqBattle.GetChrBall(MyChrID);
+
+            //動かせる状態の場合
+            if (!PlayerChrBall[i].chrStatus.IsConsideredDead)
+            {
+                //炎状態を実行状態にする
+                PlayerChrBall[i].KKDFireSOn();
+                LitChrBall.Add(PlayerChrBall[i]);
+            }
+        }
+    }
+
+    /**
+     * 2回目の衝撃波に合わせて、点いている炎を一度だけ噴き出させる
+     */
+    void FireShockWaveBurst()
+    {
+        foreach (var chr_ball in LitChrBall)
+        {
+            // A character lit in INIT may have died since then.
+            if (chr_ball.chrStatus.IsConsideredDead)
+            {
+                continue;
+            }
+
+            chr_ball.KKDFireOn();
+            chr_ball.KKDFireOff(0);
+        }
+    }
 }
